When the bundled images for the column view, hex view and tail toolbar items cannot be loaded, asking for their icon gives nothing at all, because these three types have no fallback glyph either. Other commands still get a drawn symbol in that situation. Please give these three their own recognisable fallback pictures in the same dark and blue look as the existing drawn icons, so the toolbar stays usable without the image files. The pictures should fill the button at whatever icon size is requested. Where the images do load, nothing should change.

The icon lookup has a gap that its own comment admits: a type with no PNG, no custom drawing and no `Defs` entry returns null, and `ColumnView`, `HexView` and `Tail` are covered only when their PNGs load. For those three, everything rests on the image files. If one is absent, the lookup ends at `if (!Defs.TryGetValue(type, out var def)) return null;` and the caller receives no picture.

The cause sits in two places. `Defs` holds nothing for these types, and the switch in `RenderCustomIcon` names only `FindNext`, `FindDialog`, `RangeSearch` and `FoldToggle` before `_ => null`. Supplying either one closes the gap, so the question is which of them suits these commands better.

I prefer drawing over adding glyphs. A glyph depends on a font being present, and the note after the lookup already speaks of font substitution. A drawing needs only GDI+. It also lets each picture say what the command does: a table with a blue header line for the column view, rows of byte marks with a blue text column for the hex view, and text lines with a blue arrow pointing down to a closing line for tail. A `Defs` entry would probably also raise the question of whether the plain text labels for these types should give way to it, and I don't want to disturb those.

That matters because the toolbar items editor asks `GetFallbackText` for a string, while the main form asks `GetIcon` for an image with its own `iconSize`. They are separate needs. I leave the text side alone and improve only the image side, so the editor's strings have no reason to move.

Since the main form passes a size variable, I can't assume 16. I lay the drawings out on a 16-unit grid and derive the unit from the canvas: `hi` is `size * 4` and `u` is `hi / 16f`. At size 16 that is a 64-pixel canvas with a unit of 4, and at size 24 a 96-pixel canvas with a unit of 6. A constant unit of 4 would fill only part of the second canvas, so the picture would sit in the upper-left corner of a larger button.

Take `ColumnView` at size 24 with its PNG missing. Today there is no custom drawing and no `Defs` entry, so the answer is null. With the new drawing, the table frame starts at x = 2 units and is 12 units wide, which is 12 to 84 on the 96-pixel canvas and 3 to 21 in the finished 24-pixel bitmap. At size 16 the same frame runs from 2 to 14. The proportions are identical, and the pen width scales along with them because it is multiplied by `u` too.

`Tail` at size 16 goes from null to a 16 by 16 bitmap in the same way. Its arrow tip is at y = 10.3 units and the closing line at 13.5, so even with the pen widths counted there is clear space between them after scaling down. In the hex picture the two byte marks span 2 to 3.6 and 6.4 to 8 units. Their round caps add 0.675 at each end, which still leaves about one and a half units between them, enough to read as two marks at the smallest usual size.

Ownership needs no new rule. The lookup tests `_cache` just before it calls `RenderCustomIcon`, and the comment on the cache clearing method says it disposes the glyph and custom images held there, so the new bitmaps belong to an existing category. Inside the renderer I dispose the large working bitmap after scaling and return only the small one. The pens are scoped with `using`, like the graphics objects.

Two comments have to follow the behaviour. The one listing the synthesised icons should mention view modes as well, and the one above the `Defs` lookup must stop saying that these three types depend on their PNGs. Its first half stays true: any type that lacks all three sources still gives null and is still not cached. What a caller notices is that a null for these three becomes an image. If the main form puts text on a button when the icon is null, that text would probably give way to the picture, which is the point, but it's worth a look.

A test should run with the PNG lookup yielding nothing, and ask for each of the three types at 16 and 24. It should check that the result is not null, has the requested width and height, and contains some non-transparent pixels. At 24 it should also find drawn pixels beyond x = 16, which pins the scaling. Comparing the three bitmaps with each other would catch a variant wired to the wrong type, and a second request for the same type and size should return the same instance.

@@ -139,7 +139,7 @@
             // button that holds the same instance.
             if (_cache.TryGetValue(key, out var cached)) return cached;
 
-            // Synthesised icons (variant search magnifiers, fold rail) are
+            // Synthesised icons (variant search magnifiers, fold rail, view modes) are
             // hand-drawn so each state gets its own distinct visual.
             var custom = RenderCustomIcon(type, size);
             // Custom drawings take priority over Defs. FindNext, FindDialog and RangeSearch also
@@ -152,8 +152,8 @@
             }
 
             // A type with no PNG, no custom drawing and no Defs entry returns null and is not
-            // cached, so later calls repeat the lookup. ColumnView, HexView and Tail are covered
-            // only when their PNGs load.
+            // cached, so later calls repeat the lookup. ColumnView, HexView and Tail have no Defs
+            // entry, but RenderCustomIcon draws them, so they do not get this far.
             if (!Defs.TryGetValue(type, out var def)) return null;
 
             // If the font is substituted, RenderGlyph returns a blank bitmap rather than null.
@@ -265,6 +265,7 @@
         }
 
         private enum SearchVariant { Next, Dialog, Range }
+        private enum ViewVariant { Columns, Hex, Tail }
 
         private static Bitmap? RenderCustomIcon(ToolbarItemType type, int size)
         {
@@ -274,6 +275,9 @@
                 ToolbarItemType.FindDialog => RenderSearchVariantIcon(size, SearchVariant.Dialog),
                 ToolbarItemType.RangeSearch => RenderSearchVariantIcon(size, SearchVariant.Range),
                 ToolbarItemType.FoldToggle => RenderFoldToggleIcon(size),
+                ToolbarItemType.ColumnView => RenderViewVariantIcon(size, ViewVariant.Columns),
+                ToolbarItemType.HexView => RenderViewVariantIcon(size, ViewVariant.Hex),
+                ToolbarItemType.Tail => RenderViewVariantIcon(size, ViewVariant.Tail),
                 _ => null
             };
         }
@@ -459,6 +463,73 @@
         }
 
         /// <summary>
+        /// View-mode icons for the types without a Defs glyph: a table for the
+        /// column view, a byte dump for the hex view, and text rows with an
+        /// arrow down to the last line for tail.
+        /// </summary>
+        private static Bitmap RenderViewVariantIcon(int size, ViewVariant variant)
+        {
+            int hi = size * 4;
+            // Derived from the canvas so the 16-unit drawing fills it at every size.
+            float u = hi / 16f;
+
+            var bmp = new Bitmap(hi, hi, PixelFormat.Format32bppPArgb);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using var dark = new Pen(Color.FromArgb(32, 32, 32), 1.35f * u)
+                { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+                using var blue = new Pen(Color.FromArgb(0, 120, 212), 1.65f * u)
+                { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+
+                switch (variant)
+                {
+                    case ViewVariant.Columns:
+                        // Three-column table; the blue line marks the header row.
+                        g.DrawRectangle(dark, 2f * u, 2.5f * u, 12f * u, 11f * u);
+                        g.DrawLine(dark, 6f * u, 6f * u, 6f * u, 13.5f * u);
+                        g.DrawLine(dark, 10f * u, 6f * u, 10f * u, 13.5f * u);
+                        g.DrawLine(blue, 2f * u, 6f * u, 14f * u, 6f * u);
+                        break;
+
+                    case ViewVariant.Hex:
+                        // Three dump rows: two byte marks, then the blue text column.
+                        for (float y = 3.5f; y <= 12.5f; y += 4.5f)
+                        {
+                            g.DrawLine(dark, 2f * u, y * u, 3.6f * u, y * u);
+                            g.DrawLine(dark, 6.4f * u, y * u, 8f * u, y * u);
+                            g.DrawLine(blue, 11.2f * u, y * u, 14f * u, y * u);
+                        }
+                        break;
+
+                    case ViewVariant.Tail:
+                        // Text rows, with an arrow pointing at the full-width last line.
+                        for (float y = 3f; y <= 10f; y += 3.5f)
+                            g.DrawLine(dark, 2f * u, y * u, 7f * u, y * u);
+                        g.DrawLine(dark, 2f * u, 13.5f * u, 14f * u, 13.5f * u);
+                        g.DrawLine(blue, 12f * u, 2.8f * u, 12f * u, 10.3f * u);
+                        g.DrawLine(blue, 9.8f * u, 8.1f * u, 12f * u, 10.3f * u);
+                        g.DrawLine(blue, 14.2f * u, 8.1f * u, 12f * u, 10.3f * u);
+                        break;
+                }
+            }
+
+            var outBmp = new Bitmap(size, size, PixelFormat.Format32bppPArgb);
+            using (var og = Graphics.FromImage(outBmp))
+            {
+                og.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                og.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                og.DrawImage(bmp, new Rectangle(0, 0, size, size),
+                    new Rectangle(0, 0, hi, hi), GraphicsUnit.Pixel);
+            }
+            bmp.Dispose();
+            return outBmp;
+        }
+
+        /// <summary>
         /// Disposes only the glyph and custom images held here. Any caller still holding one of
         /// these instances is left with a disposed image, so call this only when the icons are
         /// being rebuilt.
